The boss panel shows at most five awards. When a chapter's boss has more than five awards the player's career can use, the rest are silently dropped, and nothing tells the player they exist. Players should be able to reach every usable award from the panel, five at a time in the configured order, and return to the first five after the last. The control for this should appear only when there are more than five. Opening the panel must still show the same first five awards and time text, and panels without the control must keep working.

Init walks the boss awards of the chapter config and fills slots as it goes. The condition that decides whether an award gets a slot mixes two questions: whether the career matches the player's or is 0, and whether gg is still below 5. Once five slots are filled, every later award falls into the else branch and hits continue, just as an award for another career does. The panel therefore cannot tell "not for you" from "no room left", and it keeps no trace of what it left out.

The cap itself is sensible. Slots sit in a row, 115 units apart, and a sixth would land 575 units right of the template, where the layout probably has no room. So I do not want to raise the number or drop it. What is missing is a way to look at the next group in the same five positions.

That calls for separating the choice of awards from the drawing of them. Init should decide once which awards are usable and remember that. A second step should draw one group of five, and both Init and a click handler can call it. The slot code is already written around an index gg that selects a slot and its position, so it fits the second step nearly unchanged if gg starts again from zero for each group.

For the remembered state I keep the config object and a list of positions into bossAward, in config order. Holding positions means I read the award type from the same place as before and need no second copy of award data. The list is cleared at the start of each Init, so awards from a previously shown chapter cannot leak into the next one, and Init always draws page 0, so the panel never reopens halfway through an older list.

Take a config where seven awards are usable. Today gg reaches 5 after the fifth, the sixth and seventh fail gg < 5, and the player sees five slots and nothing else. With the new lines the list holds seven entries. Page 0 starts at 0 and shows five. On a click, 1 * 5 is less than 7, so page 1 starts at 5 and its count is the smaller of 5 and 2, which gives two slots in the first two positions. Another click compares 10 with 7, fails, and goes back to page 0.

The boundary deserves care. With exactly five usable awards, the button test is 5 > 5, which is false, so no control appears and the panel looks as it does now. If the handler were called anyway, 5 < 5 is false and page 0 is simply drawn again. With ten awards, page 1 is full, and the next click compares 10 < 10 and wraps, so there is never an empty page. With no usable awards the count is 0 and every slot stays hidden.

Hiding the slots has to move along with the drawing. At present all existing slots are switched off once per Init, which is enough because filling happens once per Init. When a short page follows a full one, the third to fifth slots would otherwise keep showing items from the page before. Hiding everything at the start of each draw covers both the page turn and the reopening of the panel, and slots are still reused instead of created again. No more than five are ever made, because gg stops at 4.

I considered a scrolling row with one slot per award. That would need a scroll view and clipping set up around the template, and it would do away with the slot reuse this class already has. I also considered separate back and forward buttons. With groups of five, a single button that wraps reaches everything, and it matches the style of ClickEnterBossHome, a public method that takes no arguments and is presumably hooked to a button in the prefab.

The button object is a new public field, and existing prefabs will have nothing assigned to it. I treat that as a legitimate state and only touch the object when it is set, so such a panel opens with its first five awards as before. The feature only becomes reachable once a button is placed in the prefab, assigned to nNextAwardPage and wired to ClickNextAwardPage. That is asset work which has to accompany this class, and its position next to the slot row should be checked on screen.

Callers need no change. DungeonsView passes the time text, chapter, isCanGo and the current chapter number to Init, and that signature stays. The time label is still set from timeDec at the end of Init, after the awards are drawn, so the play test that reads nTime and expects the full-day text should get the same string. The stored chapter used for the enter request is not involved in paging at all.

The comments need to follow the behaviour. The file header promises up to five award slots, which becomes a statement about what is shown at a time, and it should mention the click handler. The note on the slot list says only later Init calls reuse slots, whereas page turns now do so too. The remark about stopping after five slots no longer belongs beside the career check, since that check now only concerns careers.

A test should pin the groups by count: five usable awards give five active slots and a hidden button, while seven give five, then two, then the first five again. It should check that the sixth configured award appears in the first slot of the second page, which proves the order. It should also mix in an award for another career to confirm it takes no place in a group, call Init again from the second page to confirm a return to the first, and run once with the button unassigned.

@@ -1,6 +1,7 @@
 /*
  * Boss panel for a chapter. Init reads the award config of the chapter after curChapterNum. It
- * shows the boss textures and up to five award slots usable by the player's career.
+ * shows the boss textures and the awards usable by the player's career, five slots at a time.
+ * ClickNextAwardPage shows the next five awards and returns to the first five after the last.
  * ClickEnterBossHome sends the enter request for the stored chapter once the boss home is open.
  */
 using UnityEngine;
@@ -15,11 +16,23 @@
 
     public List<TextureAssetLoader> nTexList;
 
+    // Button for ClickNextAwardPage. Optional: a prefab may leave it unset.
+    public GameObject nNextAwardPage;
+
     /// <summary>
-    /// Slots are created on demand and kept, so later Init calls reuse them after hiding all of
-    /// them first.
+    /// Slots are created on demand and kept, so later pages and Init calls reuse them after hiding
+    /// all of them first.
     /// </summary>
     private List<CommonItemSlot> mBossCommonItemSlotList = new List<CommonItemSlot>();
+
+    private const int AWARD_PAGE_SIZE = 5;
+
+    private Config.DungeonMainLineAward mAwardCfg;
+
+    // Positions in mAwardCfg.bossAward of the awards the player's career can use, in config order.
+    private List<int> mUsableAwardList = new List<int>();
+
+    private int mAwardPage;
 
     private int mBossChapter;
 
@@ -37,6 +50,13 @@
         PureMVC.Patterns.Facade.Instance.SendNotification(DungeonsCommand.NAME, req, "DUNGEONS_BOSSHOME_ENTER");
     }
 
+    public void ClickNextAwardPage()
+    {
+        // Wraps to the first page when no usable award is left after the current one.
+        bool hasNext = (mAwardPage + 1) * AWARD_PAGE_SIZE < mUsableAwardList.Count;
+        ShowAwardPage(hasNext ? mAwardPage + 1 : 0);
+    }
+
     public void Init(string timeDec,int chapter,bool isCanGo,int curChapterNum)
     {
         mBossChapter = chapter;
@@ -52,12 +72,8 @@
             mapname ="[ffff00][b]"+mapCfg.sceneName;
         }
 
-        // Counts the award slots filled so far and doubles as the index of the next slot.
-        int gg = 0;
-        for (int i = 0; i < mBossCommonItemSlotList.Count; i++)
-        {
-            mBossCommonItemSlotList[i].gameObject.SetActive(false);
-        }
+        mAwardCfg = ageCfg;
+        mUsableAwardList.Clear();
 
         for(int j = 0;j<nTexList.Count;j++)
         {
@@ -82,15 +98,30 @@
             {
                 continue;
             }
-            // Keeps awards for the player's career or for career 0, and stops filling after five
-            // slots.
-            if ((cfgEx.career == PlayerManager.me.career || cfgEx.career == 0) && gg < 5)
+            // Keeps awards for the player's career or for career 0.
+            if (cfgEx.career == PlayerManager.me.career || cfgEx.career == 0)
             {
+                mUsableAwardList.Add(i);
             }
-            else
-            {
-                continue;
-            }
+        }
+        ShowAwardPage(0);
+
+        nTime.text = timeDec;
+    }
+
+    private void ShowAwardPage(int page)
+    {
+        mAwardPage = page;
+        for (int i = 0; i < mBossCommonItemSlotList.Count; i++)
+        {
+            mBossCommonItemSlotList[i].gameObject.SetActive(false);
+        }
+
+        int first = page * AWARD_PAGE_SIZE;
+        int count = Mathf.Min(AWARD_PAGE_SIZE, mUsableAwardList.Count - first);
+        // gg is the index of the slot within the page.
+        for (int gg = 0; gg < count; gg++)
+        {
             // A new slot is made only when none exists at this index. Each sits 115 units right of
             // the template per index; for example, gg 2 lands at x plus 230.
             if (mBossCommonItemSlotList.Count <= gg)
@@ -102,13 +133,16 @@
 
                 mBossCommonItemSlotList.Add(oss);
             }
-            mBossCommonItemSlotList[gg].UpdateSlotWithNum(ageCfg.bossAward[i].type, Vector3.zero, -1);
+            var award = mAwardCfg.bossAward[mUsableAwardList[first + gg]];
+            mBossCommonItemSlotList[gg].UpdateSlotWithNum(award.type, Vector3.zero, -1);
             mBossCommonItemSlotList[gg].gameObject.SetActive(true);
             mBossCommonItemSlotList[gg].border.gameObject.SetActive(true);
-            gg++;
         }
 
 
-        nTime.text = timeDec;
+        if (nNextAwardPage != null)
+        {
+            nNextAwardPage.SetActive(mUsableAwardList.Count > AWARD_PAGE_SIZE);
+        }
     }
 }
